The equipped-items string for a player's data mixes two sources. It takes item IDs and levels from the data it is given, but it decides which items are equipped by reading the live player instance. For any data other than the current player, such as a second save being compared, the string can list the wrong items. It should describe only the data passed in.

GetEquippedString takes a PersistentPlayerData and builds "id:level " entries. It walks inPlayerData.OwnedItemIds and takes each level from inPlayerData.GetItemLevel(itemId). The equipped check, though, calls PersistentPlayerData.Instance.GetItemStatus(itemId). So the list of candidates and the levels come from one object, and the filter comes from another. The comment admits this split but does not justify it. PersistentPlayerData builds part of its own text with GetEquippedString(this). The cloud-save utilities handle separate cloud and local PersistentPlayerData objects side by side. So a non-current object reaching this method is a real case, not a theory.

When inPlayerData is not the live instance, the output is wrong both ways. Take a second copy that owns "AxeA" at level 2 and has it equipped, while the live instance has AxeA as ForSale. Today the status check against Instance sees ForSale, so AxeA is left out and the string is empty. Now reverse it: the live instance has AxeA equipped, but the other copy merely owns it at level 1. Today the string reads "AxeA:1 ", which claims an equipped item that copy never equipped. Reading the status from inPlayerData gives "AxeA:2 " in the first case and an empty string in the second. Each copy is then described by its own state.

The direct fix is to ask inPlayerData for the status, the same way the method already asks it for IDs and levels. PersistentPlayerData.Instance is itself a PersistentPlayerData, so GetItemStatus(string) is available on inPlayerData with the same signature and meaning. I considered walking PersistentPlayerData.EquippedItems instead of filtering OwnedItemIds by status. That would change the order of the entries, and any text built from this string might be compared or stored, so the order should stay as it is. The narrow swap keeps the iteration order, the "id:level " format with its trailing space, and the result for the common call where inPlayerData is the live instance. In that case both objects are the same and the output cannot change.

The method's own comments need correcting. The inline comment currently says status is read from PersistentPlayerData.Instance, and that becomes false. The summary comment should say the string describes the given player data rather than "the player". No other part of the class is involved. AddInItemWealth already reads levels only from its inPlayerData and needs nothing.

A test should build two PersistentPlayerData objects whose equipped states differ, probably through whatever setup the existing data tests use. It should then check that GetEquippedString on the non-current one lists exactly that object's equipped items with its own levels. A second check should confirm that calling it on the live instance returns the same string as before.

@@ -482,17 +482,17 @@
 		return goldEquivalent;
 	}
 
-	// Make a string of all the items the player has equipped
+	// Make a string of all the items the given player data has equipped
 	public static string GetEquippedString(PersistentPlayerData inPlayerData)
 	{
 		StringBuilder builder = new StringBuilder();
-		// Builds "id:level " entries, each with a trailing space. Status is read from
-		// PersistentPlayerData.Instance, while the IDs and levels come from inPlayerData.
+		// Builds "id:level " entries, each with a trailing space. The IDs, statuses and levels all
+		// come from inPlayerData, so data other than PersistentPlayerData.Instance describes itself.
 		List<string> itemIds = inPlayerData.OwnedItemIds;
 
 		foreach (string itemId in itemIds)
 		{
-			if (PersistentPlayerData.Instance.GetItemStatus(itemId) == ItemStatus.Equipped)
+			if (inPlayerData.GetItemStatus(itemId) == ItemStatus.Equipped)
 			{
 				builder.Append(itemId);
 				builder.Append(':');
